When we take over maturita results from the server, each row's birth number is swapped for a student name so the import can match it. A birth number that the agenda does not know for the current year goes on unchanged, and nobody is told. Where two students of that year share a name, the import receives only the ambiguous name, also without a word. Before the import window opens, warn the user which birth numbers were not recognised and which names belong to several students. The data handed to the import must stay as it is, and nothing should appear when every student is clear.

The server identifies a student by birth number, while the import, as the comment above the dictionary says, goes by code or name. The code therefore builds `mena`, a map from birth number to first name plus surname, and rewrites the first field of every result row. That translation can fail in two ways, and today both leave no trace for the person running it.

The first failure is a missing key. The rewrite happens only when `mena` contains the text before the first semicolon. Otherwise the row keeps its birth number and goes into the CSV like any other. Since the import matches by code or name, such a row probably finds nobody. A student with no birth number filled in is skipped while the map is built, and so is a student of another year, so neither can ever be matched. The autumn resit term looks especially exposed, because a resitting student may no longer belong to the current year.

The second failure is subtler, because the rewrite succeeds. The birth number is unique, but the name that replaces it need not be. If two students of the year are both called Jan Novak, two distinct identifiers turn into the same text and the information that told them apart is gone. How the import picks between them still has to be checked, but it cannot tell them apart from the name alone. A result under the wrong student is worse than a missing one, because it looks correct.

Take a row `0551011234;SJL;85` when the map has no entry for that number. Under the present lines it is written out exactly like that and the import opens. Under the new lines it is still written out exactly like that, but the number goes into `nepriradene` and a warning lists it first. Now suppose the number maps to Jan Novak and the year holds two students of that name. The row becomes `Jan Novak;SJL;85` both before and after, but now the name also lands in `nejednoznacne` and is listed under its own heading.

I considered dropping the doubtful rows or stopping the import when something does not fit. Either would take a decision away from the user and withhold results that may be perfectly usable. Leaving an ambiguous row with its birth number instead of the name would also change what the import receives, and would likely lose the match altogether. A warning keeps the written file the same and gives the user what they need to check it.

The count of names has to come from the student rows, not from the values of `mena`. A namesake without a birth number never enters that map, yet the import can still confuse the two by name. So I count every non-deleted student of the current year first, and only afterwards skip those with no birth number. This means splitting the combined condition in the loop: the deleted and wrong-year checks stay in front, and the null check moves behind the counting. The contents of `mena` come out the same, including the rule that a later row with the same normalised number overwrites an earlier one.

A student may well have several result rows, for instance one per subject, so each number or name is recorded only once. A linear `Contains` on a list is enough for the results of one school and keeps the order in which the server sent them. If a whole year fails to match, the list could still grow taller than the screen, so at most 15 entries are written out under each heading, followed by the count of the rest. With 18 unknown numbers the user sees 15 of them and a line saying that 3 more follow.

Rows without a semicolon, or with one at the very start, carry no identifier to look up. They pass through untouched as they do now and are not reported, since there is nothing useful to print for them. I also compare the server's field exactly as it arrives, as the present lookup does. If the server ever formatted the number differently from the normalised key, the rows would still go unmatched, but the warning would now show that format straight away.

The warning belongs after `NacitajCSV` and just before `ShowDialog`, so the user reads it and then has the import window in front of them. With both lists empty the helper returns at once and the flow is what it was. The method still returns true once the import window closes. The toolbar calls this method both for registration and for taking over results, and its signature does not change. For callers, the only visible difference is the extra message when something is unclear.

A test should cover a known unique number, which gives no message and a row starting with the name. It should also cover an unknown number on two rows, which is listed once and leaves both rows unchanged, and two namesakes of whom one has no birth number, which must still be reported. A namesake in another year must not trigger the warning. Finally, exactly 15 unknown numbers should produce no line about further ones, while 16 should announce one more.

@@ -12,12 +12,14 @@
 	/// <summary>
 	/// Odber vysledkov maturity zo servera maturity: prihlasenie skoly na odber a prevzatie vysledkov
 	/// (jarny alebo jesenny termin), ktore sa naimportuju cez ImportMaturita.
+	/// Pred importom upozorni na vysledky, ktore sa nedaju jednoznacne priradit ziakovi.
 	/// </summary>
 	public class frmMaturitaOdberVysledkov
 	{
 		/// <summary>
 		/// registruj: prihlasi skolu kodSkoly na odber a ukaze odpoved servera; inak prevezme vysledky
 		/// (bJar: jarny riadny termin, inak jesenny opravny) ako CSV a otvori s nimi import maturity.
+		/// Nezname rodne cisla a mena viacerych ziakov vypise este pred otvorenim importu.
 		/// </summary>
 		public static bool RegistrujAleboPrevezmiSkolu(MainForm aForm, bool registruj, bool bJar, string kodSkoly)
 		{
@@ -69,25 +71,73 @@
 
 			// server pozna ziaka podla rodneho cisla, import podla kodu alebo mena: rodne cislo sa nahradi menom
 			Dictionary<string, string> mena = new Dictionary<string, string>();
+			Dictionary<string, int> pocty = new Dictionary<string, int>();	// kolko ziakov ma dane meno
+			List<string> nepriradene = new List<string>();	// rodne cisla, ktore agenda nepozna
+			List<string> nejednoznacne = new List<string>();	// mena, ktore ma viac ziakov
 			foreach (MainDataSet.StudentRow sr in aForm.GetDataSet().Student)
 			{
-				if (sr.RowState == System.Data.DataRowState.Deleted || sr.YearID != aForm.m_CurrentYear || sr.Isp_rodne_cisloNull())
+				if (sr.RowState == System.Data.DataRowState.Deleted || sr.YearID != aForm.m_CurrentYear)
 					continue;
-				mena[prihlasPredmetyTELVOTOR.FixRodneCislo(sr.p_rodne_cislo)] = sr["p_meno"] + " " + sr["p_priezvisko"];
+				// menovec bez rodneho cisla tiez robi meno nejednoznacnym, preto sa pocita skor
+				string meno = sr["p_meno"] + " " + sr["p_priezvisko"];
+				int pocet;
+				pocty.TryGetValue(meno, out pocet);
+				pocty[meno] = pocet + 1;
+				if (sr.Isp_rodne_cisloNull())
+					continue;
+				mena[prihlasPredmetyTELVOTOR.FixRodneCislo(sr.p_rodne_cislo)] = meno;
 			}
 			for (int i = 1; i < riadky.Length; i++)
 			{
 				int bodkociarka = riadky[i].IndexOf(';');
-				if (bodkociarka > 0 && mena.ContainsKey(riadky[i].Substring(0, bodkociarka)))
-					riadky[i] = mena[riadky[i].Substring(0, bodkociarka)] + riadky[i].Substring(bodkociarka);
+				if (bodkociarka <= 0)
+					continue;
+				string rodneCislo = riadky[i].Substring(0, bodkociarka);
+				string meno;
+				if (!mena.TryGetValue(rodneCislo, out meno))
+				{
+					if (!nepriradene.Contains(rodneCislo))
+						nepriradene.Add(rodneCislo);
+					continue;
+				}
+				if (pocty[meno] > 1 && !nejednoznacne.Contains(meno))
+					nejednoznacne.Add(meno);
+				riadky[i] = meno + riadky[i].Substring(bodkociarka);
 			}
 
 			string subor = Path.Combine(Tools.GetTempDir(), "maturita_vysledky_" + kodSkoly + ".csv");
 			File.WriteAllText(subor, String.Join("\r\n", riadky), Encoding.UTF8);
 			import.NacitajCSV(subor);
+			UpozorniNaNejasne(aForm, nepriradene, nejednoznacne);
 			import.ShowDialog(aForm);
 			import.Dispose();
 			return true;
 		}
+
+		/// <summary>
+		/// Vypise nezname rodne cisla a mena, ktore ma viac ziakov; ak je vsetko jasne, neukaze nic.
+		/// </summary>
+		private static void UpozorniNaNejasne(MainForm aForm, List<string> nepriradene, List<string> nejednoznacne)
+		{
+			StringBuilder sprava = new StringBuilder();
+			PridajZoznam(sprava, "Tieto rodné čísla agenda v aktuálnom školskom roku nepozná, ich výsledky sa v importe nemusia priradiť:", nepriradene);
+			PridajZoznam(sprava, "Tieto mená má v aktuálnom školskom roku viac žiakov, skontrolujte, či výsledky patria správnemu žiakovi:", nejednoznacne);
+			if (sprava.Length > 0)
+				evberaMessageBox.Show(aForm, sprava.ToString().Trim(), "Odber výsledkov maturity", MessageBoxIcon.Warning);
+		}
+
+		private const int MAX_VYPIS = 15;	// viac poloziek jedneho zoznamu by sa nezmestilo na obrazovku
+
+		private static void PridajZoznam(StringBuilder sprava, string nadpis, List<string> polozky)
+		{
+			if (polozky.Count == 0)
+				return;
+			sprava.Append(nadpis).Append("\r\n");
+			for (int i = 0; i < polozky.Count && i < MAX_VYPIS; i++)
+				sprava.Append("  ").Append(polozky[i]).Append("\r\n");
+			if (polozky.Count > MAX_VYPIS)
+				sprava.Append("  a ďalšie, počet: ").Append(polozky.Count - MAX_VYPIS).Append("\r\n");
+			sprava.Append("\r\n");
+		}
 	}
 }
